In a two-line match, nothing in the score manager says who is ahead until the result is written, and a match that ends level on score writes no finishing order, so both players keep whatever order they had before.

Other scripts should be able to read each player's current rank at any moment and be told when ranks change, including after a round reverse. Score decides first, then lines completed over the whole match, then double-bull shuffles; players level on all three share the rank. The final result must use the same ranking, with a complete draw giving both players first place. Matches with different scores must finish in the same order as today.

The starting point is SetResultScore. It compares the two scores with a greater-than branch and a less-than branch and writes 1 and 2 into result_order accordingly. There is no third branch, and the comment above it says so plainly: a tie leaves both values as they were. Whatever GBB.player_info held earlier then becomes the finishing order of this match. That might be the order from a previous game or an untouched default, and neither has anything to do with the match just played.

The second gap is that this comparison is the only place in these lines where a finishing order is produced, and it produces it only at the end. AddScore updates the total and the score text, and RoundReverseEvent puts restored totals back on the display, but neither works out who is ahead. A script that wants to show the leader has to fetch scores and invent its own rule, which could then disagree with the result screen.

I want both gaps closed by one rule. If the running rank and the final order come from the same comparison, a player shown as leading when the last dart lands is also the one recorded as first. Patching the tie in SetResultScore alone would fix the stale order but leave the match itself without a rank, and a separate live ranking would be a second rule to keep in step.

For the tie-break I use only what the score object already holds. TotalBingoCount is incremented per colour and is separate from the BingoCount that gets reset, so it is the natural measure of lines over the whole match. BullShuffleCount goes up once for each double-bull shuffle a player earns. Score first, then lines, then shuffles runs from the most to the least central achievement, and more is better in each case.

I consider breaking the last tie by who reached the score first, and decide against it. That needs a history that TwoLineScore does not carry as far as these lines show, and a round reverse would have to rewind it along with the scores. The two counters should come back with the clone in RoundReverseEvent, though Clone itself is worth a quick check to confirm that it copies both.

If all three values are equal, the players really are level, and I give them the same rank. Counting how many players are ahead and adding one does this without a special case: nobody is ahead of either, so both get 1. The result screen now can receive two first places, which it probably never does on purpose today, so how it presents a draw still has to be checked.

Take a match ending 300 to 300, with three completed lines for player 0 and two for player 1. Under the present lines neither branch in SetResultScore is true, so result_order is not written; if an earlier game left 2 and 1 there, player 0 is recorded as second. With the new comparison the scores are equal, three lines beat two, and the orders become 1 and 2. With 300 against 250 the old code gives 1 and 2, and the new code gives the same, because the score settles it before any counter is read.

For the running rank, take player 0 on 250 and player 1 on 240, and let player 1 score 20. Today AddScore raises the total to 260 and sets the text, and that is all. Afterwards it also recalculates the ranks: player 0 goes from 1 to 2, player 1 from 2 to 1, and listeners are notified once. If player 1 then scores another 20, the total is 280, the ranks stay as they are and no notification goes out.

The ranks have to be refreshed wherever one of the three inputs changes. That means AddScore, IncrementBullShuffleCount, IncrementTotalBingoCount and RoundReverseEvent. The block states add score and the judge adds to the match line totals, so both real sources of change already pass through this manager and need no alteration. The existing signatures stay as they are.

In RoundReverseEvent the refresh belongs after the loop, not inside it. Halfway through, one player has the restored score and the other still has the later one, and a rank worked out from that mixture could announce a lead that never existed. After the loop, both entries and both score texts are in place.

The same concern applies to the notification itself. I store every new rank first and raise the event only after that loop, so a listener that reads both players never finds one new rank beside one old one. I make it a static event because the events this class subscribes to are used that way, which lets a display subscribe without needing the manager instance first. With nobody listening the event is null, so it needs a check before it is raised.

At the start, both score objects are freshly created, so both ranks begin at 1 and Awake raises nothing. Setting them there matters: a fresh int array would hold 0, and the first refresh would then report a change even where the players are still level.

SetResultScore should calculate the order afresh instead of copying the stored ranks. Today it reads the scores at the moment it is called, and the array is a live one that is handed to other managers. Comparing again at that point keeps that property at no real cost with two players. A rank of 1 must also not be mistaken for permission to end the game: lines can decide a rank while the scores are level, and the game-over rule asks for a strictly higher score. I put that in the comment on the rank query.

A test should pin down the order of the three criteria: a higher score with fewer lines still ranks first, equal scores fall to lines, equal lines fall to shuffles, and full equality gives 1 and 1 even when result_order holds 2 and 1 beforehand. It should also check that a lead change notifies once with both ranks already updated, that a score which leaves the ranks alone notifies nobody, and that a round reverse brings the earlier leader back.

@@ -5,6 +5,9 @@
  * happen within one count period. Scores are copied into TwoLineRoundReverseManager on the
  * pre-cache event and taken back as clones on a round reverse. On game over the array is handed to
  * ResultManager.
+ * Each player's rank is kept up to date during the match: score decides first, then the lines
+ * completed over the whole match, then double-bull shuffles. Players level on all three share a
+ * rank. The result order is taken from the same comparison.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     /// </summary>
     private TwoLineScore[] mScoreArray;
 
+    /// <summary>
+    /// Current rank of each player, 1 for the best. Indexed like mScoreArray.
+    /// </summary>
+    private int[] mRankArray;
+
+    /// <summary>
+    /// Raised when the rank of at least one player has changed, once every rank is up to date.
+    /// </summary>
+    public static event System.Action rankChangedEvent;
+
     private void OnEnable()
     {
         DartsManager.changePlayerEvent += ChangePlayerEvent;
@@ -34,9 +47,12 @@
     private void Awake()
     {
         mScoreArray = new TwoLineScore[2];
+        mRankArray = new int[2];
         for (int i = 0; i < 2; i++)
         {
             mScoreArray[i] = new TwoLineScore();
+            // Both players start level, so they share the first rank.
+            mRankArray[i] = 1;
         }
     }
 
@@ -65,6 +81,9 @@
             mScoreArray[i] = scoreArray[i].Clone();
             MonoSingleton<PlayerScoreWindowGrid>.instance.SetPlayerScoreText(i + 1, string.Empty + mScoreArray[i].Score);
         }
+
+        // Only after the loop: halfway through, a restored score would be ranked against a later one.
+        UpdateRanks();
     }
 
     public void AddScore(int playerIndex, int score)
@@ -75,6 +94,8 @@
         int currentPlayerNumber = MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerNumber;
         int num = currentPlayerNumber + 1;
         MonoSingleton<PlayerScoreWindowGrid>.instance.SetPlayerScoreText(num, string.Empty + twoLineScore.Score);
+
+        UpdateRanks();
     }
 
     public void InCrementBullCount(int playerIndex)
@@ -103,6 +124,7 @@
     private void IncrementBullShuffleCount(int playerIndex)
     {
         mScoreArray[playerIndex].BullShuffleCount++;
+        UpdateRanks();
     }
 
     public int GetBullCount(int playerIndex)
@@ -145,6 +167,7 @@
     {
         int num = (int)bingoColor;
         mScoreArray[num].TotalBingoCount++;
+        UpdateRanks();
     }
 
     public int GetBingoCount(TwoLineColor bingoColor)
@@ -184,23 +207,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Current rank of the player, 1 for the best. Level players share a rank, so both are 1 at the
+    /// start. Rank 1 alone does not allow a game over: CheckGameover wants a strictly higher score,
+    /// while a rank can also be decided by lines or shuffles.
+    /// </summary>
+    public int GetRank(int playerIndex)
+    {
+        return mRankArray[playerIndex];
+    }
+
+    /// <summary>
+    /// Recalculates every rank and raises rankChangedEvent if any of them is different. Must be
+    /// called after each change to a value that CompareStanding reads.
+    /// </summary>
+    private void UpdateRanks()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < mScoreArray.Length; i++)
+        {
+            int rank = CalculateRank(i);
+            if (mRankArray[i] != rank)
+            {
+                mRankArray[i] = rank;
+                isChanged = true;
+            }
+        }
+
+        // Raised after the loop, so a listener never sees one new rank beside one old rank.
+        if (isChanged && rankChangedEvent != null)
+        {
+            rankChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// One more than the number of players who are ahead of this player.
+    /// </summary>
+    private int CalculateRank(int playerIndex)
+    {
+        int rank = 1;
+        foreach (TwoLineScore twoLineScore in mScoreArray)
+        {
+            if (CompareStanding(twoLineScore, mScoreArray[playerIndex]) > 0)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Positive when a is ahead of b, negative when it is behind, 0 when both are level. E.g. 300
+    /// with 3 lines is ahead of 300 with 2 lines, but behind 310 with no line.
+    /// </summary>
+    private int CompareStanding(TwoLineScore a, TwoLineScore b)
+    {
+        if (a.Score != b.Score)
+        {
+            return a.Score > b.Score ? 1 : -1;
+        }
+
+        // TotalBingoCount covers the whole match, unlike BingoCount, which is reset during play.
+        if (a.TotalBingoCount != b.TotalBingoCount)
+        {
+            return a.TotalBingoCount > b.TotalBingoCount ? 1 : -1;
+        }
+
+        if (a.BullShuffleCount != b.BullShuffleCount)
+        {
+            return a.BullShuffleCount > b.BullShuffleCount ? 1 : -1;
+        }
+
+        return 0;
+    }
+
     public void SetResultScore()
     {
-        // A tie leaves both result_order values as they were.
-        if (mScoreArray[0].Score > mScoreArray[1].Score)
-        {
-            GBB.player_info[0].result_order = 1;
-            GBB.player_info[1].result_order = 2;
-        }
-        else if (mScoreArray[0].Score < mScoreArray[1].Score)
-        {
-            GBB.player_info[0].result_order = 2;
-            GBB.player_info[1].result_order = 1;
-        }
-
-        foreach (TwoLineScore twoLineScore in mScoreArray)
-        {
-            twoLineScore.BattleRoundCount = MonoSingleton<TwoLineSceneManager>.instance.CurrentRoundCount;
+        for (int i = 0; i < mScoreArray.Length; i++)
+        {
+            // Compared afresh, so the order always fits the scores handed over below. In a complete
+            // draw both players get 1.
+            GBB.player_info[i].result_order = CalculateRank(i);
+            mScoreArray[i].BattleRoundCount = MonoSingleton<TwoLineSceneManager>.instance.CurrentRoundCount;
         }
 
         // The live array is passed, not a copy, so ResultManager sees any later changes to these
